When collision resolution gives up after its fixed number of passes while rays are still hitting, nothing says so. The object may be left overlapping geometry, or may jitter, with no clue why. I want an opt-in, per-object warning that names the contacts involved.

CheckCollisions repeats its raycasts inside `while(collided && safeOffset < 3)`. Each pass casts again from `pos + n` with the correction built so far. If the third pass still finds hits, the loop stops with `collided` still true. The last pass has just added more to `n`, and nothing casts again to check that result. That is the only place where resolution is cut short instead of settling, and it makes no sound. When an object sinks into a wall or flickers between two surfaces, the Unity console and the gizmos give no sign that the pass limit was the cause. The red gizmo box only shows that some collision happened.

I want a warning after the loop, sent only when `collided` is still true. At that point all three passes have run and the final one still hit. The message gives the object's name, the pass count, the cast position, the net normal `n`, and `groundNormal`. It also lists each collider in `cols` with its normal from `colNormals`. Those two lists are only ever appended together, so they stay index-parallel. Finally it lists every raycaster whose `normalEffects` entry is non-zero, marking the ground casts. The final pass overwrites every entry, so these are exactly the rays that hit last. The existing `DebugVector` formats the vectors.

This check runs for every sweep step of every physics frame. Resting contacts may well keep hitting on every pass, so an always-on warning would probably flood the console. I gate it behind a serialized field that is off by default. It is set in the inspector on the one object being debugged. With the field off, behaviour and results are unchanged. Adding the field does not disturb existing scenes, because unset serialized data takes the default. Subclasses that register extra raycasters are covered, because the loop runs over `normalEffects.Count`.

As an example, take a box named "Crate" whose down ray still hits the floor on the third pass. With the field off, nothing is printed, as today. With it on, the console shows "Crate left collision resolution after 3 passes with contacts still found…", followed by the floor's name and normal and an entry for raycaster 1 marked as ground. If a pass finds no hits, `collided` is false when the loop ends and nothing is logged. A test should check both of these cases.

@@ -22,6 +22,8 @@
     [SerializeField]
     protected bool followSlope = false;
     public bool kinematic = false;
+    [SerializeField]
+    protected bool logUnresolvedCollisions = false;                     //Warns when collision passes run out while rays are still hitting
 
 
     [SerializeField]                                                    //Reorientation occurs only after player has stood on that angle/surface for a short amount of time
@@ -409,6 +411,23 @@
                 n = n + hit.normal * ((1 - hit.fraction) * raycasters[i].distance);                     //Adds normal effect to net normal effect 
 
             }
+        }
+
+        // The passes ran out and the last one still hit, so n was never checked by another cast.
+        // Opt-in only, since this runs for every sweep step of every physics frame.
+        if (collided && logUnresolvedCollisions)
+        {
+            string contacts = "";
+            for (int c = 0; c < cols.Count; c++)
+                contacts += (c > 0 ? ", " : "") + cols[c].name + " " + DebugVector(colNormals[c]);
+
+            string rays = "";
+            for (int i = 0; i < normalEffects.Count; i++)
+                if (normalEffects[i] != Vector2.zero)
+                    rays += " [" + i + (raycasters[i].isGroundCast ? " ground" : "") + "] " + DebugVector(normalEffects[i]);
+
+            Debug.LogWarning(name + " left collision resolution after " + safeOffset + " passes with contacts still found at " + DebugVector(pos)
+                + ", net normal " + DebugVector(n) + ", ground normal " + DebugVector(groundNormal) + ". Contacts: " + contacts + ". Rays:" + rays, this);
         }
 
     }
